In the employee commission report, turning one bill item into per-employee commission records is spelled out seven times, once for each staff role. Each copy repeats the same checks and carries a bare number for the commission type. The salesman copy is handed 5, the add-clock number, although its records are stored as 10. This makes a new role or a renumbering easy to get wrong. Please rework this step so that each role's commission type is defined in one readable place and every role is handled the same way. The records, their order and their stored type numbers must stay exactly as they are.

CalStaffCommissionRecords walks the bill items and, for each one, looks at six staff fields and one salesman pk. Every field has its own block: test the string, call ExplainCommissionRecord with a literal number, test the result for null, append it. The six role blocks differ only in the field name and the number, so nearly all of that text is ceremony, and the two facts that matter are buried inside it.

The numbers are the real hazard. They run from 0 for v_no_specify_guest_pk to 5 for v_addbell_clock_pk, and nothing but position and a comment ties a number to a field. Someone adding a role copies a block, changes the field and has to remember the number too. If they forget, the code compiles and the records silently land under the wrong commission type.

The salesman block shows how misleading this already is. It passes 5, the same literal as the add-clock block, together with a true flag. ExplainCommissionRecord then sees the flag and writes 10 into i_commission_type. The stored value is right, but a reader of the call alone would conclude that salesman commission is recorded as add-clock commission.

The null checks come from the called method. ExplainCommissionRecord has two ways of saying that there is nothing to add: it returns null when the split yields no entries or the service item is not found, and it returns an empty list when the string itself is null or empty, because then the whole body is skipped. The caller has to guard against the first form, and that guard is what makes each block so long.

One of the null returns can never happen. The condition on listEmpInfo joins a null test and a Count test with a logical and. For a real list the first half is false, and for a null list the second half would throw. Even with the operator corrected it would have nothing to catch, since the list is filled from an array already known to be non-empty. I drop it.

My plan is to give the roles names in a small private enum, BillStaffRole, with explicit values 0 through 5 and 10. I write the values out rather than rely on counting, because they end up in i_commission_type and other code probably compares against them. A comment on the enum says that they must not be renumbered. I also considered an array of field selectors indexed by type, but that would again make position carry the meaning, which is the weakness I want to remove.

With ExplainCommissionRecord always returning a list, each role shrinks to a single AddRange call naming the field and the role side by side. The string test in the caller can go as well, since the method makes the same test on empPk before it splits anything. Only the salesman keeps a condition, because i_salesman_pk is a nullable number whose value is read before the call.

I leave the parameters of ExplainCommissionRecord alone. The class is partial, so another part of it could be calling the method, and an int plus an optional flag still serves such a call. For the same reason I keep the rule that the flag decides the stored type: a call passing true with some other number still produces 10, now written as BillStaffRole.Salesman. The salesman call passes that same role, so what it says and what is recorded finally agree.

Take a bill whose v_specify_guest_pk is "3,7", with both staff members and the service item present. Today the second block calls the method with 1 and appends two records of type 1. Afterwards the SpecifyGuest call passes 1 through the cast and appends the same two records. If the same bill also has a salesman pk of 9 who is in the staff list, a further record of type 10 follows them, both before and after.

Now take v_call_clock_pk equal to ",". It is not empty, so today it passes the caller's test, the split yields no entries, the method returns null and the caller skips it. With the new lines the split still yields nothing, the method returns its empty list, and AddRange adds no elements. A null v_call_clock_pk also adds nothing: the call is now made, but it comes back with the empty list without touching the bill's item pk.

That last point matters because i_item_pk.Value throws when the bill has no item. The read happens only after the split has produced at least one entry, and I keep that order. A bill with no staff in any role and no item therefore still passes through quietly, while a bill that names staff but has no item fails exactly as it does now. Changing that failure would be a different request.

Order is the other thing to protect. The calls stay in the present sequence, from v_no_specify_guest_pk through v_addbell_clock_pk and then the salesman, so the combined list comes out in the same order for every bill. The windows that open this report construct it either with no argument or with an employee pk, and neither constructor is involved here.

The cost is a few short-lived empty lists for roles that a bill does not use. That is negligible next to the lookups in the staff and service item lists, which I leave as they are. I do have to correct the comments that speak of null results, since they would otherwise become false, and the summaries should point to the enum as the place where types are defined. Any other part of the class that treats a null result as a special signal should be checked, though a plain null test followed by an append keeps working.

A test should pin the mapping first: one bill with a different known staff pk in every role field and a salesman should give seven records with types 0, 1, 2, 3, 4, 5 and 10 in that order. Further cases are a bill with all fields empty and no item, a field holding only commas, and a service item missing from the list, each giving an empty, non-null result. Both methods are private members of a window, so such a test probably needs reflection or a UI thread. Comparing the report for one period before and after is the practical alternative.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an employee commission report window with two tabs, each bound to its own grid.
  * Search clears l8LCzCW5fL6 and reloads. CalStaffCommissionRecords expands each bill item into
- * per-employee commission records by passing each comma-separated staff field to
+ * per-employee commission records by passing each comma-separated staff field, together with
+ * its commission type from BillStaffRole, to
  * ExplainCommissionRecord. QueryAllService loads the staff list and, when no department or
  * employee filter is set, adds entries for staff that appear in the records but not in that list.
  * Export and print act on whichever tab is selected, so their output always matches the grid the
@@ -33,6 +34,32 @@
     /// </summary>
     public partial class EmpStatementReport : WindowBase
     {
+        #region 员工角色
+
+        /// <summary>
+        /// The roles in which a bill item can name staff. Each value is the commission type that is
+        /// stored in i_commission_type, so existing values must not be renumbered.
+        /// </summary>
+        private enum BillStaffRole
+        {
+            /// <summary>Staff listed in v_no_specify_guest_pk.</summary>
+            NoSpecifyGuest = 0,
+            /// <summary>Staff listed in v_specify_guest_pk.</summary>
+            SpecifyGuest = 1,
+            /// <summary>Staff listed in v_overtime_pk.</summary>
+            Overtime = 2,
+            /// <summary>Staff listed in v_call_clock_pk.</summary>
+            CallClock = 3,
+            /// <summary>Staff listed in v_select_clock_pk.</summary>
+            SelectClock = 4,
+            /// <summary>Staff listed in v_addbell_clock_pk.</summary>
+            AddBellClock = 5,
+            /// <summary>The single salesman in i_salesman_pk.</summary>
+            Salesman = 10
+        }
+
+        #endregion
+
         #region 按钮事件
 
         #region 导出Excel事件
@@ -153,8 +180,8 @@
         /// <summary>
         /// Each bill item can produce several records, one per employee per role field. For
         /// example, v_specify_guest_pk "3,7" yields two type-1 records when both staff and the
-        /// service item are found. The six role fields map to commission types 0 through 5 in
-        /// order.
+        /// service item are found. The commission type of each role field, and of the salesman, is
+        /// defined in BillStaffRole.
         /// </summary>
         private List<emp_commission_record> CalStaffCommissionRecords(List<bill_prestore_item> dataList, List<emp_staff_info> insList, List<base_server_item_info> serInfoList)
         {
@@ -162,81 +189,34 @@
             List<emp_commission_record> commissionRecordDataList = new List<emp_commission_record>();
             foreach (bill_prestore_item billData in dataList)
             {
-                // Each role field is checked and explained on its own, so one bill can add records
-                // under several types for the same or different staff.
-                if (!string.IsNullOrEmpty(billData.v_no_specify_guest_pk))
-                {
-                    List<emp_commission_record> recordtemp = ExplainCommissionRecord(billData, billData.v_no_specify_guest_pk, 0, insList, serInfoList);
-                    if (recordtemp != null)
-                    {
-                        commissionRecordDataList.AddRange(recordtemp);
-                    }
-                }
-                if (!string.IsNullOrEmpty(billData.v_specify_guest_pk))
-                {
-                    List<emp_commission_record> recordtemp = ExplainCommissionRecord(billData, billData.v_specify_guest_pk, 1, insList, serInfoList);
-                    if (recordtemp != null)
-                    {
-                        commissionRecordDataList.AddRange(recordtemp);
-                    }
-                }
-                if (!string.IsNullOrEmpty(billData.v_overtime_pk))
-                {
-                    List<emp_commission_record> recordtemp = ExplainCommissionRecord(billData, billData.v_overtime_pk, 2, insList, serInfoList);
-                    if (recordtemp != null)
-                    {
-                        commissionRecordDataList.AddRange(recordtemp);
-                    }
-                }
-                if (!string.IsNullOrEmpty(billData.v_call_clock_pk))
-                {
-                    List<emp_commission_record> recordtemp = ExplainCommissionRecord(billData, billData.v_call_clock_pk, 3, insList, serInfoList);
-                    if (recordtemp != null)
-                    {
-                        commissionRecordDataList.AddRange(recordtemp);
-                    }
-                }
-                if (!string.IsNullOrEmpty(billData.v_select_clock_pk))
-                {
-                    //解析选钟记录
-                    List<emp_commission_record> recordtemp = ExplainCommissionRecord(billData, billData.v_select_clock_pk, 4, insList, serInfoList);
-                    if (recordtemp != null)
-                    {
-                        commissionRecordDataList.AddRange(recordtemp);
-                    }
-                }
-                if (!string.IsNullOrEmpty(billData.v_addbell_clock_pk))
-                {
-                    //加钟记录
-                    List<emp_commission_record> recordtemp = ExplainCommissionRecord(billData, billData.v_addbell_clock_pk, 5, insList, serInfoList);
-                    if (recordtemp != null)
-                    {
-                        commissionRecordDataList.AddRange(recordtemp);
-                    }
-                }
+                // Each role field is explained on its own, so one bill can add records under
+                // several types for the same or different staff. An empty field adds nothing,
+                // because ExplainCommissionRecord returns an empty list for it.
+                commissionRecordDataList.AddRange(ExplainCommissionRecord(billData, billData.v_no_specify_guest_pk, (int)BillStaffRole.NoSpecifyGuest, insList, serInfoList));
+                commissionRecordDataList.AddRange(ExplainCommissionRecord(billData, billData.v_specify_guest_pk, (int)BillStaffRole.SpecifyGuest, insList, serInfoList));
+                commissionRecordDataList.AddRange(ExplainCommissionRecord(billData, billData.v_overtime_pk, (int)BillStaffRole.Overtime, insList, serInfoList));
+                commissionRecordDataList.AddRange(ExplainCommissionRecord(billData, billData.v_call_clock_pk, (int)BillStaffRole.CallClock, insList, serInfoList));
+                //解析选钟记录
+                commissionRecordDataList.AddRange(ExplainCommissionRecord(billData, billData.v_select_clock_pk, (int)BillStaffRole.SelectClock, insList, serInfoList));
+                //加钟记录
+                commissionRecordDataList.AddRange(ExplainCommissionRecord(billData, billData.v_addbell_clock_pk, (int)BillStaffRole.AddBellClock, insList, serInfoList));
                 // The salesman goes through the same method but with the achievement flag set, so
-                // the 5 passed here is overridden with type 10 and the amount comes from
-                // f_salesman_money.
+                // the amount comes from f_salesman_money.
                 if (billData.i_salesman_pk != null)
                 {
                     //售货员提成
-                    List<emp_commission_record> recordtemp = ExplainCommissionRecord(billData, billData.i_salesman_pk.Value.ToString(), 5, insList, serInfoList, true);
-                    if (recordtemp != null)
-                    {
-                        commissionRecordDataList.AddRange(recordtemp);
-                    }
-                }
-
-            }
-            // Null results from ExplainCommissionRecord are skipped, so the returned list is never
-            // null and is empty when no bill matches.
+                    commissionRecordDataList.AddRange(ExplainCommissionRecord(billData, billData.i_salesman_pk.Value.ToString(), (int)BillStaffRole.Salesman, insList, serInfoList, true));
+                }
+            }
+            // The returned list is never null and is empty when no bill matches.
             return commissionRecordDataList;
         }
 
         /// <summary>
         /// Builds one record per listed employee pk that exists in insList. Pks not found in
-        /// insList are dropped without a message. Returns null when the split gives nothing or when
-        /// the bill's service item is missing from serInfoList.
+        /// insList are dropped without a message. Returns an empty list, never null, when empPk is
+        /// empty, when the split gives nothing or when the bill's service item is missing from
+        /// serInfoList.
         /// </summary>
         private List<emp_commission_record> ExplainCommissionRecord(bill_prestore_item billData, string empPk, int commissionType, List<emp_staff_info> insList, List<base_server_item_info> serInfoList, bool isAchievement = false)
         {
@@ -246,27 +226,24 @@
             List<emp_commission_record> commissionRecordDataList = new List<emp_commission_record>();
             if (!string.IsNullOrEmpty(empPk))
             {
-                // RemoveEmptyEntries makes input such as "3,,7," give only the entries 3 and 7.
+                // RemoveEmptyEntries makes input such as "3,,7," give only the entries 3 and 7, and
+                // input such as "," give no entries at all.
                 string[] empInfo = empPk.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (empInfo == null || empInfo.Length == 0)
-                {
-                    return null;
+                if (empInfo.Length == 0)
+                {
+                    return commissionRecordDataList;
                 }
                 List<int> listEmpInfo = new List<int>();
                 foreach (string str in empInfo)
                 {
                     listEmpInfo.Add(str.ConvertObjectToInt());
-                }
-                if (listEmpInfo == null && listEmpInfo.Count == 0)
-                {
-                    return null;
                 }
                 // The bill's i_item_pk must have a value, because .Value is read here. Without a
                 // matching service item, no record is made for any employee on this bill.
                 base_server_item_info serinfo = serInfoList.FirstOrDefault(x => x.pk == billData.i_item_pk.Value);
                 if (serinfo == null)
                 {
-                    return null;
+                    return commissionRecordDataList;
                 }
                 foreach (var empNo in listEmpInfo)
                 {
@@ -282,7 +259,9 @@
                         record.i_add_clock_flag = billData.i_add_clock_flag;
                         if (isAchievement)
                         {
-                            record.i_commission_type = 10;
+                            // The flag decides the type here, so a salesman record is stored as
+                            // Salesman whatever commissionType holds.
+                            record.i_commission_type = (int)BillStaffRole.Salesman;
                         }
                         else
                             record.i_commission_type = commissionType;
